Sorting a hand without a level number still treats some cards as level cards: any card that has no :num is scored as :l, although no level is in play. This gives such a card a rank nobody asked for. Without a level number, no card should count as the level card; a missing number should reach the scoring as missing. Hands sorted with a level number must keep their present order.

The two-argument form passes null as level_card_num, and the three-argument form then puts that null into levelCardMapper.Target and runs the mapper over every number regardless. The comment in the two-argument form admits the effect: with nil as the level, the mapper turns nil numbers into :l. The cause is that null carries two meanings here. For the caller it says there is no level, while for the mapper it is a value to look for, and a card without :num yields exactly that value.

Take a hand of one card with only a :suit and one card with :num 3, sorted through the two-argument form. Today the numbers handed to nums->points are :l and 3, so the first card is scored as a level card. With the mapper applied only when a level number is present, they are nil and 3. A hand with numbers 3 and 7 gives 3 and 7 both ways, because neither equals nil. With level 5 and numbers 5 and 3, the mapper still runs with the same Target over the same sequence, so nums->points still receives :l and 3.

I want the decision in the three-argument form, not in the two-argument one. A caller can pass null as the third argument directly, and that should mean the same as leaving it out. The two-argument form can then go on delegating as it does. Changing LevelCardMapper to ignore a null Target would also work, but whether a level exists is a question for the code that receives level_card_num, and the mapper may have other users that I would have to check. Dropping or rejecting cards without a number is not an option either, since a sort should hand back every card it was given.

The one consequence to watch is that nums->points now sees nil in a call where it used to see :l. That is probably already possible when a level number is given, since a nil number does not match a real level and should pass through the mapper untouched. How nums->points treats nil still has to be checked; if it refuses nil, a hand with such a card fails visibly instead of being ranked wrongly. The numbers still come from a lazy map over cards in the same order, with one entry per card, so the later pairing of cards and points has what it relies on.

Tests should pin down that the two-argument form and the three-argument form with null agree, and that neither gives a card lacking :num the score of :l. A hand that contains the level number should come out in the same order as before, and an ordinary hand without a level should too. The header comment and the one in the two-argument form need to describe the nil level as the absence of a level.

@@ -2,7 +2,9 @@
  * Orders a hand of cards. It takes each card's :num, turns the level number into :l through
  * LevelCardMapper and converts the numbers to points with nums->points. It then pairs every card
  * with its point, sorts the pairs by CardStrengthFunction and keeps only the cards, returned as a
- * vector. The two-argument form calls the three-argument form with a nil level number.
+ * vector. The two-argument form calls the three-argument form with a nil level number. A nil level
+ * number means that no level is in play: LevelCardMapper is left out and no card counts as :l
+ * because of it.
  */
 using clojure.lang;
 
@@ -61,17 +63,21 @@
     public SortCardsFunction() {
     }
     public override object invoke(object cards, object can_a_as_1_Q) {
-        // With nil as level_card_num, LevelCardMapper turns only nil numbers, such as those of
-        // cards lacking :num, into :l.
+        // nil as level_card_num says that there is no level, so no number is turned into :l.
         return ((IFn)this).invoke(cards, can_a_as_1_Q, null);
     }
     public override object invoke(object cards, object can_a_as_1_Q, object level_card_num) {
         IFn map = (IFn)MapVar.getRawRoot();
-        LevelCardMapper levelCardMapper = new LevelCardMapper();
-        levelCardMapper.Target = level_card_num;
         // nums stays lazy and keeps the same order as cards, which the pairing below relies on.
-        object nums = map.invoke(levelCardMapper, ((IFn)MapVar.getRawRoot()).invoke(NumKey, cards));
-        // nums->points receives the mapped numbers and the flag unchanged. The later map vector
+        object nums = map.invoke(NumKey, cards);
+        // Only a real level number may be looked for. A nil Target would match the nil number of
+        // a card lacking :num and make it a level card.
+        if (level_card_num != null) {
+            LevelCardMapper levelCardMapper = new LevelCardMapper();
+            levelCardMapper.Target = level_card_num;
+            nums = map.invoke(levelCardMapper, nums);
+        }
+        // nums->points receives nums and the flag as they are here. The later map vector
         // stops at the shorter input, so nums->points must return one point per card or trailing
         // cards are dropped.
         object points = ((IFn)NumsToPointsVar.getRawRoot()).invoke(nums, can_a_as_1_Q);
